When a file changes on both sides between two sync passes, the sync keeps only the newer version. The older side's edits are overwritten without a trace, apart from an ordinary "Hochgeladen" or "Heruntergeladen" log line. This loses real work, for example when someone edits a file on the server while it is also open and saved locally. The newer side should still win, but the other version must survive as a clearly named conflict copy next to the local file. The log should say that a conflict happened. Files changed on only one side should behave exactly as today.

Today `SyncFile` decides from two timestamps alone. It truncates the local write time to whole seconds and compares it with `remoteFile.LastWriteTimeUtc`. If the remote file is missing or the local one is strictly newer, it uploads. If the remote file is regular and the local one is missing or older, it downloads. Equal times do nothing. There is no notion of what the file looked like when the two sides last agreed, so the code cannot tell "one side changed" from "both sides changed". In both cases the newer side simply overwrites the other.

Here is a concrete case. The two sides were equal at 12:00:05. Then the local copy is saved at 12:10:00 and the remote copy at 12:07:30. The current lines see 12:10:00 > 12:07:30 and upload. The remote edit from 12:07:30 is gone, and the only trace is "Hochgeladen: …". Mirrored the other way (local 12:07:30, remote 12:10:00), the download branch replaces the local edit in the same silent way.

To detect a conflict I need a baseline: the time both sides shared after the last pass that left them equal. Each pass already knows that moment. After an upload, the remote gets `localTime` through `SetLastWriteTimeUtc`. After a download, the local file gets `remoteFile.LastWriteTimeUtc`. When neither branch fires for a regular remote file, the times are already equal. I record the agreed time in a dictionary keyed by the local path at each of those three points.

A conflict then means that, for a regular file present on both sides with a known baseline, the local time differs from the baseline, the remote time differs from the baseline, and the two times differ from each other. If both sides moved to the same second, they count as equal, as they do today.

I keep the existing rule "die neuere Seite gewinnt" rather than always letting the local side win. It is the documented behaviour, and callers and users already expect it. The conflict handling therefore runs in front of the existing upload and download branches and only saves the losing version. When the local file is newer, I download the remote file to the conflict path. When the remote file is newer, I copy the local file there. In both cases I set the copy's write time to the loser's time. After that the unchanged branches transfer the winner as before.

The copy lives next to the local file. It is a new name with no remote counterpart, so the next pass uploads it through the ordinary "remote missing" branch, and both sides end up holding both versions without any extra code. A remote-only copy would have needed renaming or other remote operations the service does not use. Nothing is deleted, so the "Gelöscht wird nichts" promise in the class comment still holds.

For the copy name I keep the extension last, so the copy still opens with the same program. The loser's UTC time goes into the name with an explicit invariant-culture format, because a culture with a non-Gregorian calendar would otherwise produce an odd year. In the first example, "bericht.txt" with a losing remote time of 12:07:30 becomes "bericht (Konflikt yyyy-MM-dd 120730).txt" on that date. Because the name depends only on the loser's time, a retry after a failed transfer writes the same copy path again instead of piling up copies. Copy and download both overwrite: `File.Copy` gets `true`, and the download goes to the same path. The baseline is only updated once the winner's transfer has run. If that transfer throws, the per-entry catch in `SyncFolder` logs the error, and the next pass sees the same conflict and repeats the idempotent save.

Now the two examples under the new code, both with a baseline of 12:00:05. Local 12:10:00 and remote 12:07:30 is a conflict. The remote version is downloaded into the copy stamped 12:07:30, "Konflikt: …" is logged, then the normal upload sends the local file and the baseline becomes 12:10:00. Local 12:10:00 and remote still 12:00:05 is not a conflict, because the remote time equals the baseline. That file is uploaded exactly as today, with no copy.

The baseline lives only in memory, and I clear it in `Start`. The first pass after each start therefore behaves exactly like the current code. A conflict that arises while sync is stopped or the app is closed still resolves by "newer wins" without a copy. That is a limitation I accept for now. Persisting the baseline would introduce a stored format, and clearing on start avoids stale entries if the folders in `SyncSettings` are changed between runs. The sync page probably reuses the same instance across stop and start through `??=`, which is why clearing matters rather than relying on a fresh object.

Concurrency needs care. The comment in `Start` already notes that after Stop and a new Start, the old loop may still be finishing a pass while the new one runs. Both loops then touch the same dictionary, so it must be a `ConcurrentDictionary`, which needs a new import. An entry written late by the old loop still records a state both sides really reached, so it does no harm.

Several comments have to change. The remark that equal times "reach neither branch" becomes false, because equal times now record the baseline. The class summary should mention conflict copies. The public surface is untouched: `Start`, `Stop` and `Running` keep their behaviour, and the existing test that starts, checks `Running` and stops still passes.

A test should pin down four things. First, after one pass establishes equality, changing both sides yields a conflict copy containing the older content, and the newer content ends up on both sides. Second, changing only one side produces no copy. Third, on the very first pass after `Start`, differing times still just let the newer side win without a copy. Fourth, a symlink or other non-regular remote entry never counts as a conflict, because the check requires `IsRegularFile` just like the download branch does.

@@ -4,6 +4,8 @@
  * loop through a CancellationTokenSource. Each pass walks subfolders recursively, logs to
  * LogService and catches errors per entry, so one failing file does not stop the rest.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using Renci.SshNet.Sftp;
 
 namespace JalmeRo.Services;
@@ -11,8 +13,10 @@
 /// <summary>
 /// Gleicht LocalFolder und RemoteFolder ab, beim Start und danach alle paar Sekunden: Dateien, die
 /// nur auf einer Seite liegen, werden kopiert, bei Unterschieden gewinnt die neuere Seite. Die Kopie
-/// behält die Änderungszeit der Quelle, damit sie beim nächsten Durchlauf als gleich gilt. Gelöscht
-/// wird nichts.
+/// behält die Änderungszeit der Quelle, damit sie beim nächsten Durchlauf als gleich gilt. Wurde eine
+/// Datei seit dem letzten Abgleich auf beiden Seiten geändert, bleibt die ältere Fassung als
+/// Konfliktkopie neben der lokalen Datei erhalten und wird danach wie jede neue Datei hochgeladen.
+/// Gelöscht wird nichts.
 /// </summary>
 public sealed class SyncService
 {
@@ -20,6 +24,10 @@
     private readonly SftpService _sftp;
     private readonly SyncSettings _settings;
     private CancellationTokenSource? _cts;
+    // Last write time (UTC, whole seconds) that both sides shared after a pass, keyed by local path.
+    // A file whose two sides both moved away from it was changed on both sides: a conflict. Concurrent
+    // because an old loop may still finish its pass while a new one runs after Stop and Start.
+    private readonly ConcurrentDictionary<string, DateTime> _synced = new();
 
     public SyncService(SftpService sftp, SyncSettings settings)
     {
@@ -35,6 +43,9 @@
         // The loop captures its own token, so after Stop and a new Start the old loop still sees
         // its cancelled token and ends while the new one runs.
         var cts = _cts = new CancellationTokenSource();
+        // Each start compares afresh, so the first pass only lets the newer side win, as without
+        // conflict detection; conflicts are recognised from the pass after that.
+        _synced.Clear();
         LogService.Info("sync", $"Sync gestartet: {_settings.LocalFolder} ⇄ {_settings.RemoteFolder}");
         Task.Run(() => Loop(cts.Token));
     }
@@ -97,12 +108,27 @@
         // Cuts the time to whole seconds, e.g. 12:00:05.7 becomes 12:00:05 and then equals a
         // remote 12:00:05, so neither side wins.
         localTime = localTime.AddTicks(-(localTime.Ticks % TimeSpan.TicksPerSecond));
+        // Both sides changed since the pass that last left them equal: the newer one still wins
+        // below, but the older one is first kept as a conflict copy next to the local file.
+        if (IsConflict(localPath, localTime, remoteFile))
+        {
+            var remoteTime = remoteFile!.LastWriteTimeUtc;
+            var loserTime = localTime > remoteTime ? remoteTime : localTime;
+            var copyPath = ConflictCopyPath(localPath, loserTime);
+            if (localTime > remoteTime)
+                _sftp.Download(remotePath, copyPath);
+            else
+                File.Copy(localPath, copyPath, true);
+            File.SetLastWriteTimeUtc(copyPath, loserTime);
+            LogService.Info("sync", $"Konflikt: {remotePath} auf beiden Seiten geändert, ältere Fassung gesichert als {Path.GetFileName(copyPath)}");
+        }
         // Uploads when the remote file is missing or the local copy is strictly newer; equal times
-        // reach neither branch.
+        // only record the shared time below.
         if (remoteFile == null || (File.Exists(localPath) && localTime > remoteFile.LastWriteTimeUtc))
         {
             _sftp.Upload(localPath, remotePath);
             _sftp.SetLastWriteTimeUtc(remotePath, localTime);
+            _synced[localPath] = localTime;
             LogService.Success("sync", "Hochgeladen: " + remotePath);
         }
         else if (remoteFile.IsRegularFile && (!File.Exists(localPath) || remoteFile.LastWriteTimeUtc > localTime))
@@ -111,7 +137,33 @@
             // copying the remote time makes both sides equal on the next pass.
             _sftp.Download(remotePath, localPath);
             File.SetLastWriteTimeUtc(localPath, remoteFile.LastWriteTimeUtc);
+            _synced[localPath] = remoteFile.LastWriteTimeUtc;
             LogService.Success("sync", "Heruntergeladen: " + remotePath);
         }
+        else if (remoteFile.IsRegularFile)
+        {
+            // Both sides exist with equal times: remember that time as the point they agreed on.
+            _synced[localPath] = localTime;
+        }
+    }
+
+    private bool IsConflict(string localPath, DateTime localTime, ISftpFile? remoteFile)
+    {
+        // Only a regular file on both sides with a known shared time can be in conflict; sides that
+        // moved to the same second count as equal.
+        if (remoteFile == null || !remoteFile.IsRegularFile || !File.Exists(localPath)) return false;
+        if (!_synced.TryGetValue(localPath, out var shared)) return false;
+        var remoteTime = remoteFile.LastWriteTimeUtc;
+        return localTime != shared && remoteTime != shared && localTime != remoteTime;
+    }
+
+    private static string ConflictCopyPath(string localPath, DateTime loserTime)
+    {
+        // Keeps the extension last, e.g. bericht.txt becomes "bericht (Konflikt 2024-05-03 120730).txt".
+        // The name depends only on the older time, so a retried pass writes the same copy again.
+        var folder = Path.GetDirectoryName(localPath)!;
+        var name = Path.GetFileNameWithoutExtension(localPath);
+        var stamp = loserTime.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+        return Path.Combine(folder, $"{name} (Konflikt {stamp}){Path.GetExtension(localPath)}");
     }
 }
